Code that shows or derives something from the global variables through the wrapper cannot tell when the whole set of values changes under it. Switching to another accessor, loading a saved state and resetting everything all happen silently, so anything holding an earlier reading stays stale unless it polls. Let interested code be notified after each of these three operations, and let it tell which one happened. Handing over the accessor already in use, or null, should not notify anyone. Writes to single variables need no notification, and existing callers must keep working unchanged.

The wrapper forwards to an inner accessor, and three of its methods do something much larger than an ordinary write. SetGlobalVarAccessor points the wrapper at a different store, LoadPersistentState hands a whole state string to the inner accessor, and ResetAll tells that accessor to clear itself. Today each of them is a single statement and then returns. Nobody who has already read a value through the wrapper learns that the reading may now be worthless.

The program does exercise these paths. GameInitializer installs a GlobalVarsAccessorDS at startup, and the persistence handler calls ResetAll. A component that keeps a copy of CrownTime, for example, has only two choices now: read it again all the time, or be told by whoever triggered the load or reset. The second choice forces the persistence side to know its readers, which is the coupling a shared asset like this is supposed to avoid.

The wrapper is the right place for the announcement because it is the one object that readers hold and that sees all three operations. I considered putting the event on IGlobalVarsAccessor, but that would oblige every implementation to raise it, and a listener attached to one accessor would be left behind when the wrapper moves to another. An event on the wrapper survives the swap, and the interface stays as it is, so the proxies the tests create from it need no attention.

I pass the cause along with the notification, because the three situations are not equivalent to a listener. A restored state may call for a quiet refresh, while a reset may mean dropping history as well. A nested enum with three members says this without three separate events that most listeners would have to subscribe to together. Single property writes stay silent on purpose: the need is about wholesale replacement, and raising on every setter would turn a plain forwarder into something much noisier.

Order matters. The event has to fire after the inner call has returned, so that a handler reading the wrapper gets the new values. It also means that if the inner accessor throws while loading, no notification goes out for a load that did not complete. In SetGlobalVarAccessor the comparison with the current accessor has to be made before the assignment, since afterwards the two are always the same. Passing the same accessor again replaces nothing, so it stays quiet. Passing null is still accepted as before, but announcing it would invite handlers to read through a null field, so that is quiet too.

Take a display that read CrownTime as 30 and then a call to ResetAll. Under the present lines the inner accessor is reset, the method returns, and the display goes on showing 30. Under the new lines the same reset happens first, then the handler runs once with Reset and can read whatever the accessor now holds. For the swap, take a fresh wrapper that is given accessor A, then A again, then B. Today all three calls just assign. With the change they still assign, and a listener hears AccessorSet twice, for the first and the third call.

Two consequences deserve a comment in the code. The wrapper is an asset and can outlive the scene objects that subscribe to it, so listeners must unsubscribe when they go away. The opening comment also says SetGlobalVarAccessor must come before any other member; subscribing is a legitimate exception, since it never touches the inner accessor, and a listener that wants the first AccessorSet has to subscribe early. With no subscribers the null-conditional invoke does nothing, so current callers see no difference. A handler that throws will let its exception reach the caller of the operation, which is normal for C# events, and I leave it that way.

A test should pin down that each operation raises exactly one notification with the right cause, that the inner call has already happened when the handler runs, that repeating the same accessor or passing null raises nothing, and that setting a property raises nothing. It should also check that all three operations work without a subscriber.

@@ -4,7 +4,9 @@
  * editor, for example GlobalVarsPersistenceHandler through its serialized field, while the real
  * storage is supplied later. The wrapper stores no values itself: reads, writes, reset, and saving
  * or loading the state string all pass straight through. SetGlobalVarAccessor must therefore be
- * called before any other member, or the first access dereferences a null field.
+ * called before any other member except the ValuesReplaced event, or the first access dereferences
+ * a null field. That event tells listeners when the whole set of values behind the wrapper has been
+ * swapped, loaded or reset in one go.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
         private IGlobalVarsAccessor innerAccessor;
 
         /// <summary>
+        /// Tells a ValuesReplaced listener which operation replaced the values.
+        /// </summary>
+        public enum ReplacementCause
+        {
+            /// <summary>The wrapper now forwards to a different accessor.</summary>
+            AccessorSet,
+
+            /// <summary>The inner accessor has loaded a state string.</summary>
+            StateLoaded,
+
+            /// <summary>The inner accessor has been reset.</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Raised after all values may have changed at once, when the new ones can already be read
+        /// through the wrapper. Writing a single property does not raise it. This asset can outlive
+        /// the scene objects that listen to it, so they must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<ReplacementCause> ValuesReplaced;
+
+        /// <summary>
         /// Each property below reads and writes the inner accessor directly, so a value set through
         /// the wrapper is visible to every other holder of that accessor.
         /// </summary>
@@ -166,7 +190,15 @@
         /// </summary>
         public void SetGlobalVarAccessor(IGlobalVarsAccessor innerAccessor)
         {
+            // Setting the same accessor again replaces nothing, and with null there is nothing to read.
+            bool hasNewValues = innerAccessor != null && innerAccessor != this.innerAccessor;
+
             this.innerAccessor = innerAccessor;
+
+            if (hasNewValues)
+            {
+                ValuesReplaced?.Invoke(ReplacementCause.AccessorSet);
+            }
         }
 
         /// <summary>
@@ -185,6 +217,7 @@
         public void LoadPersistentState(string stateToLoad) 
         {
             innerAccessor.LoadPersistentState(stateToLoad);
+            ValuesReplaced?.Invoke(ReplacementCause.StateLoaded);
         }
 
         /// <summary>
@@ -194,6 +227,7 @@
         public void ResetAll()
         {
             innerAccessor.ResetAll();
+            ValuesReplaced?.Invoke(ReplacementCause.Reset);
         }
     }
 }
